PaintRight and PaintRight_2px in _BizStatus each carry their own full copy of the right-hand panel drawing, although they differ only in outline width and in how the caller asks for feeder dividers. A correction to the panel or its divider positions has to be made twice, and forgetting one leaves tiles that no longer match. Have the drawing exist once, with both methods keeping their current signatures and painting exactly what they paint today: a 1-wide or 2-wide outline, and dividers that are always 1 wide.

PaintRight_2px is a second copy of the right-hand panel painter. It saves the Graphics state, sets the same kind of quality options, clears to the parent's color, builds a rectangle, fills a path with ForeColor, outlines it with BackColor, optionally draws two dividers and restores the state. PaintRight follows the same sequence. The header of each method hides this, because one takes a feeder count and the other takes a bool called isSplit, but the body underneath is the same drawing with one number changed.

That number is the outline width. In PaintRight it is baked in twice: as the literal -0.5F passed to InflateEx, and as pen.Width = 1 just before DrawPath. In PaintRight_2px it is a local named penWidth with the value 2, and the adjustment is written as penWidth * -0.5F. With a width of 1 that expression gives exactly -0.5F, so the general form already covers the narrow case with no rounding question. This tells me the 2px version is the better shape to generalize from for the rectangle, while PaintRight is the better one for dividers, since it handles several counts.

So I keep PaintRight's body as the single implementation, give it an outline width next to the feeder count, and let the two existing methods call it. PaintRight passes 1 and its own count. PaintRight_2px passes 2 and turns isSplit into a count: true becomes 3, which is the count that yields two dividers, and false becomes 1, which yields none. The split flag always means thirds in the present code, so no information is lost in that translation.

I consider simply adding an optional width parameter to PaintRight and pointing PaintRight_2px at it. It is a little shorter, but it widens a method that views already use; the conflict view, for one, calls it with radii 8 and 8 and a count of 1. A private method keeps both entry points exactly as they are and leaves the width as a detail of this class. I also leave PaintLeft alone. It draws text and no dividers, so folding it in would need switches that cost more than the few shared setup statements.

The divider positions deserve a numeric check, because they depend on the adjusted rectangle. Take a control 60 high and no split difference other than width. A 1-wide outline works from Top 0.5 and Height 59, so the thirds are 20.17 and 39.83, and rounding plus the half-pixel shifts gives 20.5 and 39.5. A 2-wide outline should work from Top 1 and Height 58, assuming InflateEx trims each side by the given amount; the thirds are 20.33 and 39.67, which again settle at 20.5 and 39.5. PaintRight_2px computes those values today from y1 and y2, and through the shared body it gets the same ones. I put this second case into the comment that already explains the first.

The pen width is the easy thing to get wrong. Today the pen.Width = 1 inside the ys.Any() block of PaintRight is redundant, because the outline has just been drawn at 1. Once the outline width varies, that assignment is what keeps dividers thin under a 2-wide outline, so it has to stay. PaintRight_2px resets the width in the same way before its two DrawLine calls, so the order of fill, outline and dividers also carries over unchanged.

For PaintRight_2px with isSplit false, the old code computes y1 and y2 and then ignores them. Now the count is 1, the list of positions stays empty and no lines are drawn, so the picture is the same. The Graphics state is still saved before the quality settings change and restored at the end, only now in one place for both widths.

A useful test paints each method onto a bitmap and compares pixels before and after the change: PaintRight with counts 1, 2 and 3, and PaintRight_2px with isSplit true and false, at a few heights including 60. It should also confirm that a 2-wide split panel has 1-wide dividers, and that the smoothing and interpolation settings on the Graphics object are back to their earlier values once each call returns.

@@ -297,6 +297,15 @@
 
         internal static void PaintRight(UserShape ctrl, PaintEventArgs pe, int radiusTR, int radiusBR, int cntOfFeeder = 1)
         {
+            PaintRightPanel(ctrl, pe, radiusTR, radiusBR, 1, cntOfFeeder);
+        }
+
+        /// <summary>
+        /// Shared body of PaintRight and PaintRight_2px. penWidth applies to the outline only;
+        /// the dividers are always 1 wide.
+        /// </summary>
+        static void PaintRightPanel(UserShape ctrl, PaintEventArgs pe, int radiusTR, int radiusBR, float penWidth, int cntOfFeeder)
+        {
             GraphicsState restore = pe.Graphics.Save();
             pe.Graphics.InterpolationMode = InterpolationMode.Bicubic;
             pe.Graphics.SmoothingMode = SmoothingMode.HighQuality;
@@ -304,12 +313,14 @@
             pe.Graphics.Clear(ctrl.Parent.BackColor);
             // Fill, outline and dividers use ForeColor and BackColor in swapped roles: ForeColor
             // fills the panel, and BackColor draws the outline and lines.
-            RectangleF rect = new RectangleF(0, 0, ctrl.Width, ctrl.Height).InflateLTRB(5, 0, 0, 0).InflateEx(-0.5F, -0.5F);
+            // The rectangle is adjusted by half the outline width before the path is built.
+            RectangleF rect = new RectangleF(0, 0, ctrl.Width, ctrl.Height).InflateLTRB(5, 0, 0, 0).InflateEx(penWidth * -0.5F, penWidth * -0.5F);
 
             List<float> ys = new List<float>();
             // A value of 3 gives two dividers and 2 gives one; any other count gives none. For
             // example, with Top 0.5 and Height 59, the thirds are 20.17 and 39.83, which round and
-            // shift to 20.5 and 39.5.
+            // shift to 20.5 and 39.5. With Top 1 and Height 58 they are 20.33 and 39.67, which end
+            // up at the same two positions.
             switch (cntOfFeeder)
             {
                 case 3:
@@ -327,7 +338,7 @@
             using (SolidBrush sb = new SolidBrush(ctrl.ForeColor))
             {
                 pe.Graphics.FillPath(sb, path);
-                pen.Width = 1;
+                pen.Width = penWidth;
                 pe.Graphics.DrawPath(pen, path);
                 if (ys.Any())
                 {
@@ -342,38 +353,8 @@
 
         internal static void PaintRight_2px(UserShape ctrl, PaintEventArgs pe, int radiusTR, int radiusBR, bool isSplit)
         {
-            // The outline is drawn 2 wide, and the rectangle is adjusted by half that width
-            // through InflateEx before the path is built.
-            float penWidth = 2;
-            GraphicsState restore = pe.Graphics.Save();
-            pe.Graphics.InterpolationMode = InterpolationMode.Bicubic;
-            pe.Graphics.SmoothingMode = SmoothingMode.HighQuality;
-            pe.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
-            pe.Graphics.Clear(ctrl.Parent.BackColor);
-            RectangleF rect = new RectangleF(0, 0, ctrl.Width, ctrl.Height).InflateLTRB(5, 0, 0, 0).InflateEx(penWidth * -0.5F, penWidth * -0.5F);
-
-            // Both divider positions are computed every time but drawn only when isSplit is true,
-            // and then always with a 1-wide pen.
-            float y1 = (float)Math.Round(rect.Top + (rect.Height / 3)) + 0.5F; //1/3
-            float y2 = (float)Math.Round(rect.Top + (rect.Height * 2 / 3)) - 0.5F; //2/3
-
-            using (GraphicsPath path = GetRoundRectPathPartial(rect, 0, radiusTR, 0, radiusBR))
-            using (Pen pen = new Pen(ctrl.BackColor))
-            using (SolidBrush sb = new SolidBrush(ctrl.ForeColor))
-            {
-                pe.Graphics.FillPath(sb, path);
-                pen.Width = penWidth;
-                pe.Graphics.DrawPath(pen, path);
-
-                if (isSplit)
-                {
-                    pen.Width = 1;
-                    pe.Graphics.DrawLine(pen, new PointF(rect.Left, y1), new PointF(rect.Right, y1));
-                    pe.Graphics.DrawLine(pen, new PointF(rect.Left, y2), new PointF(rect.Right, y2));
-                }
-            }
-
-            pe.Graphics.Restore(restore);
+            // A split panel is divided into thirds, the same as a three-feeder one.
+            PaintRightPanel(ctrl, pe, radiusTR, radiusBR, 2, isSplit ? 3 : 1);
         }
 
         //--------------------------------------------------------------------------------------------------------------
